Running `Select` with a finder that names an SCM invoice changes that finder. When the invoice has linked documents, the finder comes back with `IdInvoiceSCM` set to -1, and sometimes with a different `LstBL`. A screen that keeps its finder and searches again therefore asks a different question the second time: it loses some events, or it stops filtering by the invoice at all. `Select` should leave the caller's finder exactly as it was received, even when a query fails, so that repeating a search repeats its meaning. The events returned by a first search must stay the same.

When `Select` receives a finder with an SCM invoice id, it reads the document relations of that invoice and sorts the ids into comma-separated strings, one per document kind. Inside that loop, every relation that contributes an id also runs `param.IdInvoiceSCM = -1`. At that point `param` is still the object the caller passed in, so the assignment reaches the caller. The BL step then writes `param.LstBL` on the same object before it queries.

The purpose of the -1 is clear from the BL query. That query reuses the caller's finder in order to keep its other filters, and it must not also filter by the SCM invoice. The flaw is that a setting needed for one query is written permanently into somebody else's object, and it is written even when there is no BL to query. For the pedimento, receiving, cargo release, invoice detail and invoice kinds, the code builds a fresh finder, so the -1 does nothing useful for those queries.

This matters because the id decides which path `Select` takes. A finder with an SCM invoice id is expanded into documents, while any other finder goes straight to the generic query. `Pag_EventManagement` passes its member `this.eventManagementFinder` to `Select`, so the same object may well be used for more than one search. I would still check how long that member lives, but the method should be safe for such a caller in any case.

Take a finder with `IdInvoiceSCM` equal to 900 and an empty `LstBL`, where the invoice has one relation of type 3 with document 12 and one of type 1 with document 40. Today the first call queries the BL list "12" and then the pedimento list "40", and it returns both sets of rows. Afterwards the caller's finder holds -1 and "12". A second call with that finder skips the expansion and queries only by BL 12, so the rows that came only from pedimento 40 disappear. With the new lines the finder still holds 900 and an empty `LstBL` after the first call, and the second call expands the invoice again.

The case without a BL is worse. If the only relation is type 1 with document 40, the first call sets `IdInvoiceSCM` to -1 and then points `param` at a new finder for the pedimento query. The caller is left with -1 and with no list that stands in for the invoice. The next search has neither the invoice nor its documents as a filter, so it probably returns far more events than it should. With the new lines the id is still 900, because nothing in this path touches the caller's object.

I want the loop to do nothing but collect ids. All of the `param.IdInvoiceSCM = -1` assignments go away, including the one for invoice details, which is checked separately from the document type. The comment above the switch says that each hit sets the caller's id to -1, so it has to change together with the code.

The BL query is the one place that really needs the caller's other filters together with a neutral invoice id. I save `IdInvoiceSCM` and `LstBL`, set them for that single query, and put both back in a `finally` block. The `finally` matters because a failing query would otherwise leave the finder half changed, which is the same problem in a rarer form. If the caller had supplied its own `LstBL`, the BL query still replaces it with the expanded list, as it does today, but the caller gets its own value back.

Copying the finder would avoid even the temporary change. However, these lines offer no way to copy an `EventManagementFinder`, and a hand-written copy would have to name every filter and would silently miss any filter introduced later. Saving two values is smaller and cannot drop a filter. The cost is that the finder differs briefly while the BL query runs, which would matter only if two threads shared one finder. I accept that, since the present code already writes to the shared object.

The other five kinds get a local `docFinder` instead of reassigning `param`. The reassignment does not harm the caller by itself, but it makes `param` mean different things at different points in the method. Once the saved values are restored, I want `param` to mean the caller's finder from start to end, because the fallback query depends on it. The order of the queries and the single list set on each finder stay as they are.

The fallback needs the most care. Today it runs whenever `lst` is empty, using whatever `param` refers to by then. If no relation contributed an id, that is the caller's finder with its invoice id, and this query must remain. If ids were found but gave no rows, it merely repeats the last query. Keeping the old condition would now send the caller's finder with invoice id 900 in that second case, which is a different query and could return different rows. I therefore make the fallback depend on all six id strings being empty. When documents exist but have no events, the result is an empty list, just as the repeated query would give, with one query fewer.

Tests should call `Select` twice with one finder and compare both the returned events and the finder's values. The useful cases are an invoice with a BL and a pedimento, an invoice with only a pedimento, and an invoice whose relations contribute no ids, where the fallback must still filter by the invoice. Another case should start with a preset `LstBL` and make the BL query throw, then check that both values are restored. A last case should cover documents without events and expect an empty list.

A caller notices only that its finder comes back unchanged. Code that relied on reading -1 or the expanded BL list after the call would be affected, but that is an unlikely thing to depend on. The header comment should state the new guarantee, so that later changes to the expansion keep it.

@@ -2,7 +2,8 @@
  * Builds event-management rows for a document and enriches each one with the SCM purchase invoices
  * tied to it, their service details and the hours elapsed between milestones. When given an SCM
  * invoice id, Select first expands it into the documents that invoice was billed against, queries
- * once per document kind and concatenates the results. Any other finder goes straight to the
+ * once per document kind and concatenates the results; the caller's finder keeps the values it
+ * came with, so it can be used for another search. Any other finder goes straight to the
  * generic query. Every DAL created here is bound to the class's shared mapper, so all lookups use
  * one session. GetFinder turns a document type and id into the finder that Select expects.
  */
@@ -42,38 +43,31 @@
                 {
                     // Type -1 counts only when it carries a positive document id. Types -1 and 4
                     // go to the invoice list, 3 to BL, 1 and 2 to pedimento, 5 to receiving and 8
-                    // to cargo release; any other type adds nothing here. Each hit sets the
-                    // caller's IdInvoiceSCM to -1, so later queries with that finder no longer
-                    // filter by the SCM invoice.
+                    // to cargo release; any other type adds nothing here. The loop only collects
+                    // ids and leaves the caller's finder alone.
                     switch (o.IdTipoDocumento)
                     {
                         case -1:
                             if (o.IdDocumento > 0)
                             {
                                 strInvoice += o.IdDocumento + ",";
-                                param.IdInvoiceSCM = -1;
                             }
                             break;
                         case 3://BL
                             strBL += o.IdDocumento + ",";
-                            param.IdInvoiceSCM = -1;
                             break;
                         case 4:
                             strInvoice += o.IdDocumento + ",";
-                            param.IdInvoiceSCM = -1;
                             break;
                         case 1://PEDIMENTO
                         case 2:
                             strPedimentos += o.IdDocumento + ",";
-                            param.IdInvoiceSCM = -1;
                             break;
                         case 5:
                             strReceiving += o.IdDocumento + ",";
-                            param.IdInvoiceSCM = -1;
                             break;
                         case 8:
                             strCargoRelease += o.IdDocumento + ",";
-                            param.IdInvoiceSCM = -1;
                             break;
                     }
                     // Checked independently of the document type, so one relation row can feed
@@ -81,7 +75,6 @@
                     if (o.IdInvoiceDetail > 0)//InvoiceDetail
                     {
                         strInvoiceDetail += o.IdInvoiceDetail + ",";
-                        param.IdInvoiceSCM = -1;
                     }
                 }
 
@@ -89,47 +82,60 @@
                 {
                     // Drops the trailing comma, so "12,15," becomes "12,15". The BL query reuses
                     // the caller's finder, which keeps its other filters, and replaces lst with
-                    // the result.
-                    param.LstBL = strBL.Remove(strBL.Length - 1, 1);
-                    lst = base.Select(param);
+                    // the result. The SCM invoice filter is off only while this query runs. Both
+                    // values are put back afterwards, even if the query fails, so the caller can
+                    // search again with the same finder.
+                    var idInvoiceSCM = param.IdInvoiceSCM;
+                    var lstBL = param.LstBL;
+                    try
+                    {
+                        param.IdInvoiceSCM = -1;
+                        param.LstBL = strBL.Remove(strBL.Length - 1, 1);
+                        lst = base.Select(param);
+                    }
+                    finally
+                    {
+                        param.IdInvoiceSCM = idInvoiceSCM;
+                        param.LstBL = lstBL;
+                    }
                 }
                 if (!strPedimentos.Equals(String.Empty))
                 {
                     // Each remaining kind uses a fresh finder that holds only its id list, so the
                     // caller's other filters do not apply. Results are appended to lst in this
                     // order: pedimento, receiving, cargo release, invoice detail, invoice.
-                    param = new EventManagementFinder();
-                    param.LstPedimento = strPedimentos.Remove(strPedimentos.Length - 1, 1);
-                    ((List<EventManagement>)lst).AddRange(base.Select(param));
+                    EventManagementFinder docFinder = new EventManagementFinder();
+                    docFinder.LstPedimento = strPedimentos.Remove(strPedimentos.Length - 1, 1);
+                    ((List<EventManagement>)lst).AddRange(base.Select(docFinder));
                 }
                 if (!strReceiving.Equals(String.Empty))
                 {
-                    param = new EventManagementFinder();
-                    param.LstReception = strReceiving.Remove(strReceiving.Length - 1, 1);
-                    ((List<EventManagement>)lst).AddRange(base.Select(param));
+                    EventManagementFinder docFinder = new EventManagementFinder();
+                    docFinder.LstReception = strReceiving.Remove(strReceiving.Length - 1, 1);
+                    ((List<EventManagement>)lst).AddRange(base.Select(docFinder));
                 }
                 if (!strCargoRelease.Equals(String.Empty))
                 {
-                    param = new EventManagementFinder();
-                    param.LstCargoRelease = strCargoRelease.Remove(strCargoRelease.Length - 1, 1);
-                    ((List<EventManagement>)lst).AddRange(base.Select(param));
+                    EventManagementFinder docFinder = new EventManagementFinder();
+                    docFinder.LstCargoRelease = strCargoRelease.Remove(strCargoRelease.Length - 1, 1);
+                    ((List<EventManagement>)lst).AddRange(base.Select(docFinder));
                 }
                 if (!strInvoiceDetail.Equals(String.Empty))
                 {
-                    param = new EventManagementFinder();
-                    param.LstInvoiceDetail = strInvoiceDetail.Remove(strInvoiceDetail.Length - 1, 1);
-                    ((List<EventManagement>)lst).AddRange(base.Select(param));
+                    EventManagementFinder docFinder = new EventManagementFinder();
+                    docFinder.LstInvoiceDetail = strInvoiceDetail.Remove(strInvoiceDetail.Length - 1, 1);
+                    ((List<EventManagement>)lst).AddRange(base.Select(docFinder));
                 }
                 if (!strInvoice.Equals(String.Empty))
                 {
-                    param = new EventManagementFinder();
-                    param.LstInvoice = strInvoice.Remove(strInvoice.Length - 1, 1);
-                    ((List<EventManagement>)lst).AddRange(base.Select(param));
-                }
-                // Fallback when nothing came back. If no relation matched, param is still the
-                // caller's finder with its SCM invoice id. Otherwise param is the last finder used
-                // above, so that query runs once more.
-                if (lst.Count.Equals(0))
+                    EventManagementFinder docFinder = new EventManagementFinder();
+                    docFinder.LstInvoice = strInvoice.Remove(strInvoice.Length - 1, 1);
+                    ((List<EventManagement>)lst).AddRange(base.Select(docFinder));
+                }
+                // Fallback when no relation gave a document id: the caller's finder is queried as
+                // it is, with its SCM invoice id. When ids were found but have no events, the
+                // result stays empty.
+                if ((strBL + strPedimentos + strReceiving + strCargoRelease + strInvoiceDetail + strInvoice).Equals(String.Empty))
                 {
                     lst = base.Select(param);
                 }
